When the drop-down displays an option that has no title, the user gets a blank row that can still be tapped, and nothing records that it happened. Developers are left guessing which data caused it. Both row styles should leave a diagnostic warning when a visible option comes up without a title, saying which row style and what type of option was involved. Rows must look and behave as before.

Both templates finish the same way: the root frame takes its visibility from the option's IsVisible, gets the tap recognizer and is returned. Nothing at that point looks at whether the row has anything to read. An option with IsVisible true and an empty title therefore gives a visible, tappable frame without a title, and these lines leave no trace of it. The framework probably complains when a binding path does not exist, but a path that resolves to null or an empty string is a valid value, so I don't expect help from there.

The check has to run per option, not per created view, because the factory builds the row before any option is attached. I hook BindingContextChanged on the title label. Xamarin.Forms applies an object's own bindings before raising that event, so the label's Text already belongs to the new option. The frame's context is set before its children inherit it, so row.IsVisible is current too. Listening on the frame instead would make the answer depend on whether its content had been updated yet. Checking Text inside the factory would be worse, since every row is blank at that moment.

For output I use the framework's own Log.Warning rather than Debug.WriteLine, which disappears from builds without the DEBUG symbol. I write its full name so that no extra namespace is imported for one call. The message carries the row kind and the option's type name, not the option's other contents, because option data may be something that does not belong in a log. Both templates share one helper, so the rule cannot drift between them.

Take a plain-row option with IsVisible true and title "". Today the frame appears with no title and nothing is logged; with the change the frame is identical and the log gets "Plain option row has no text for MiddleSectionTopLabel", followed by the option's type. A title of "Passport" logs nothing either way. A title of three spaces warns as well, since it looks just as empty on screen. An option with IsVisible false stays silent, because hiding a row is a supported use, and a null context is skipped because there is no option to describe.

There is a limit I accept: the check happens when the option is attached. An option that starts hidden and is shown later is not reported, while one whose title arrives after binding is reported once although it fills in afterwards. Tests should register a log listener, create content from each template and set its BindingContext, then pin one warning for a visible blank title and none for a filled title, a hidden option or a null context. Rebinding the same row from a good option to a blank one should warn too, which covers reused rows.

@@ -63,6 +63,7 @@
                 // from the items source.
                 optionFrame.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
                 optionFrame.GestureRecognizers.Add(tapGesture);
+                WarnWhenTitleIsBlank(optionFrame, optionLabel, "Plain");
 
                 return optionFrame;
             });
@@ -158,8 +159,35 @@
                 // The recognizer sits on the frame, so a tap anywhere in the row selects the
                 // option, not only a tap on the labels.
                 optionFrame.GestureRecognizers.Add(tapGesture);
+                WarnWhenTitleIsBlank(optionFrame, topLabel, "Card");
                 return optionFrame;
             });
         }
+
+        /// <summary>
+        /// Logs a warning each time a visible row receives an option without title text. Such a
+        /// row looks blank but can still be tapped, and an empty value is no binding error.
+        /// </summary>
+        private static void WarnWhenTitleIsBlank(View row, Label titleLabel, string rowKind)
+        {
+            // The label's own bindings are applied before this event is raised, and the row gets
+            // its option before its children do, so Text and IsVisible both belong to the new
+            // option here.
+            titleLabel.BindingContextChanged += (sender, e) =>
+            {
+                var option = titleLabel.BindingContext;
+
+                // Without an option there is nothing to report, and a hidden row may stay blank.
+                if (option == null || !row.IsVisible || !string.IsNullOrWhiteSpace(titleLabel.Text))
+                {
+                    return;
+                }
+
+                // Only the type is logged, because the option's values may be user data.
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(DropDownControl),
+                    $"{rowKind} option row has no text for MiddleSectionTopLabel (option type: {option.GetType().FullName}).");
+            };
+        }
     }
 }
